Note playback for the two hands is inconsistent and fragile. When a list of notes holds a placeholder such as "empty" or "U", every note after it is silently dropped. The second hand has no way to play a list at all. A name that appears twice in the note list stops registration, so every later note stays silent for the whole session. There is also no way to silence one hand while the other keeps playing, for example to hear only the melody. Both hands should filter placeholders the same way and tolerate duplicates, and each hand should be mutable on its own. The default must sound exactly as it does today.

Today the class has three note methods: PlayNoteHand taking a single id, PlayNoteHand taking a list, and PlayNoteSecondHand taking a single id. Each repeats the same placeholder filter. That filter rejects null or empty, "U", "empty", and anything containing "(". Each then looks the id up in mapNotesNameAtId inside a try block with an empty catch and calls AudioCenter.playSound with 1. The second-hand method differs from the first only in its name, its comments and its whitespace. So the two hands are one behaviour copied three times, and the copies have already drifted in one important place.

That place is the list overload. Inside its foreach, a placeholder hits a bare return, not a continue. That return leaves the whole method, not just the current item. A chord passed as ["c4", "empty", "e4"] plays c4 and then stops, and e4 is never heard. The single-id methods return on a placeholder too, but there it is correct because the call is for one note only. In the loop it is a bug that looks like the single-id code it was copied from. The game builds such lists from note data, so placeholders among real notes are expected input, not a rare case.

The second problem is in LoadPluginSound. It waits for AudioCenter.instance, then calls mapNotesNameAtId.Add for every entry of listNotesNames. Its own doc comment admits that a duplicate name throws on Add and stops the rest. Because this runs inside a coroutine, the exception ends the coroutine. Every name after the duplicate is never loaded or registered. Those notes then fall into the KeyNotFoundException branch of the play methods, where the empty catch hides the failure. With names c4, d4, c4, e4, today c4 and d4 are registered and e4 never is, with no sign of why. A null entry fails the same way, because Dictionary.Add rejects a null key.

The third point is a missing feature rather than a bug. The class clearly thinks in two hands: it has source_hand and source_second_hand, and separate PlayNoteHand and PlayNoteSecondHand entry points. Yet the only volume control is AudioListener.volume through SoundSwitch, which silences everything, effects included. Nothing lets a player hear the melody alone or the accompaniment alone. Since the two entry points already exist, a per-hand switch is cheap to add, and the natural place for it is where the two hands part ways.

I want one playback path that both hands go through. A static IsNotePlaceholder holds the filter once, with the same four conditions in the same order, so the set of skipped ids does not change. A private PlayNoteId does the filter, the lookup and the call. PlayNoteIds walks a list and hands each item to PlayNoteId. Because PlayNoteId only returns from its own call, a placeholder in a list now skips that one item instead of ending the loop. The public methods shrink to a check of their hand's enable flag followed by a call to the shared path. The drift that caused the list bug cannot come back, because only one copy of the logic is left.

For the lookup I use TryGetValue instead of catching KeyNotFoundException. The visible behaviour for an unknown id stays the same: nothing plays and nothing is thrown. But an unknown id is an expected case, for example a note asked for before the coroutine has finished loading, and it should not be handled through the exception path. I keep the try with an empty catch around AudioCenter.playSound itself. The old code also swallowed anything that call threw, and the comment's promise that a missing sound never stops play should hold for errors inside the plugin too. The call still passes 1 as the second argument, exactly as before, so playback through AudioCenter does not change.

The second hand gains a list overload, PlayNoteSecondHand(List<string>), matching the first hand's. Today a caller splits a dotted group of notes and calls PlayNoteSecondHand once per part. That still works, since the single-id overload stays as it is, but a list form is now available for both hands. Adding an overload is compatible. Existing calls pass either a string or a List<string>, so overload resolution stays unambiguous, and nobody passes a bare null literal that could make it ambiguous.

For the per-hand switch I add two public bools, note_hand_enabled and note_second_hand_enabled, both defaulting to true. Being public fields, they show in the inspector and can be set from code the same way the clip fields are. With both true, every call does what it did before. I considered a per-hand volume passed as the second argument of playSound instead. But the file only ever passes an integer literal there, and I would rather not depend on the plugin taking a fractional value without checking. An on/off switch per hand meets the need without that assumption. I also considered using the two AudioSource fields for the hands. Notes go through AudioCenter, not through those sources, so that would change how notes are played, which is out of scope.

In LoadPluginSound, the loop now skips an entry that is null or already in the map and continues with the next one. For a duplicate, the first registration wins and the later copy is never passed to AudioCenter.loadSound. So each sound is loaded once, and no second id is created that would then be thrown away. The doc comment has to change, because it currently states that a duplicate throws and stops the rest. It will say that duplicates are loaded once and the remaining names still load. Registration order for the names that are kept is unchanged, because the loop still walks listNotesNames front to back.

The class summary also names only one-shot effects and note playback through AudioCenter. I extend it to say that both hands share one playback path and can be silenced on their own. A reader of the top of the class then learns about the switches without hunting for them.

Some edge cases need checking. A null list passed to either list overload throws a NullReferenceException from the foreach, as the old first-hand loop did. I leave that as it is rather than invent new rules for bad input. An empty list plays nothing. A disabled hand returns before any filtering or lookup, so it cannot throw either. The placeholder check calls Contains only after IsNullOrEmpty has ruled out null, so the short-circuit order protects it just as before. PlaySingle, SoundSwitch and Awake are not touched, so effects and the global mute behave exactly as before.

Walking the examples through the new code: ["c4", "empty", "e4"] on the first hand plays c4, skips "empty" and plays e4, where today it stops after c4. Names c4, d4, c4, e4 now register c4, d4 and e4, and the second c4 is skipped. A later PlayNoteSecondHand("e4") then plays, where today it is silently lost. With note_second_hand_enabled set to false, PlayNoteSecondHand("e4") plays nothing while PlayNoteHand("c4") still plays c4.

A test should pin down a few things. A placeholder in the middle of a list must not suppress the notes after it, for each of the four placeholder forms. A duplicate or null name in listNotesNames must not keep later names from being registered, and loadSound must be called once per distinct name. Each enable flag must silence only its own hand, for both the single and list overloads. With both flags at their defaults, every input must produce the same calls to AudioCenter.playSound as the current code, apart from the corrected list case.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton for one-shot effects and for note playback through AudioCenter.
+/// Singleton for one-shot effects and for note playback through AudioCenter. Notes of the first
+/// and second hand share one playback path and each hand can be silenced on its own.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -44,9 +45,46 @@
 	public List<AudioClip> listNotesClips=new List<AudioClip>();
 	public List<int> listNotesHash=new List<int>();
 
+	// Whether each hand's notes are heard. Both start on, so nothing changes until one is switched off.
+	public bool note_hand_enabled = true;
+	public bool note_second_hand_enabled = true;
+
 	public static SoundController instance;
 
 	Dictionary<string,int> mapNotesNameAtId=new Dictionary<string, int>();
+
+	// Ids that stand for a rest rather than a sound: empty filler, "U", "empty" and text holding "(".
+	static bool IsNotePlaceholder(string _note_id)
+	{
+		return string.IsNullOrEmpty(_note_id) || _note_id == "U" || _note_id == "empty" || _note_id.Contains("(");
+	}
+
+	// Plays one registered note. Placeholders and ids that are not registered (or not loaded yet)
+	// are skipped, and errors from AudioCenter are swallowed so a missing sound never stops play.
+	void PlayNoteId(string _note_id)
+	{
+		if (IsNotePlaceholder(_note_id))
+			return;
+		int sound_id;
+		if (!mapNotesNameAtId.TryGetValue(_note_id, out sound_id))
+			return;
+		try
+		{
+			AudioCenter.playSound(sound_id, 1);
+		}
+		catch
+		{
+		}
+	}
+
+	// Plays every note of the list; a placeholder skips only itself, the notes after it still play.
+	void PlayNoteIds(List<string> _list_notes_id)
+	{
+		foreach (string tmp_note_id in _list_notes_id)
+		{
+			PlayNoteId(tmp_note_id);
+		}
+	}
 
 	public static SoundController GetInstance()
 	{
@@ -62,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Waits for AudioCenter, then registers ids in listNotesNames order. A duplicate name throws
-	/// on Add and stops the rest.
+	/// Waits for AudioCenter, then registers ids in listNotesNames order. A name that is already
+	/// registered is loaded only once; later copies and null names are skipped and the rest still load.
 	/// </summary>
 	System.Collections.IEnumerator LoadPluginSound()
 	{
@@ -74,6 +112,10 @@
 
 		foreach (string item in listNotesNames)
 		{
+			if (item == null || mapNotesNameAtId.ContainsKey(item))
+			{
+				continue;
+			}
 			mapNotesNameAtId.Add(item,AudioCenter.loadSound(item));
 		}
 	}
@@ -129,51 +171,32 @@
 
     public void PlayNoteHand(string _note_id)
     {
-        // Skips placeholders: empty filler, "U", "empty" and text holding "(".
-        if (string.IsNullOrEmpty(_note_id) || _note_id == "U" || _note_id == "empty" || _note_id.Contains("("))
-            return;
-        try
-        {
-            // Unknown ids throw KeyNotFoundException, and the exception is swallowed so a missing
-            // sound never stops play.
-            AudioCenter.playSound(mapNotesNameAtId[_note_id], 1);
-        }
-        catch
-        {
-        }
-
+        // Placeholders and unknown ids are skipped; a missing sound never stops play.
+        if (!note_hand_enabled)
+            return;
+        PlayNoteId(_note_id);
     }
 
     public void PlayNoteHand(List<string> _list_notes_id)
     {
-        foreach (string tmp_note_id in _list_notes_id)
-        {
-            if (string.IsNullOrEmpty(tmp_note_id) || tmp_note_id == "U" || tmp_note_id == "empty" || tmp_note_id.Contains("("))
-                return;
-            try
-            {
-                AudioCenter.playSound(mapNotesNameAtId[tmp_note_id], 1);
-            }
-            catch
-            {
-            }
-        }
+        if (!note_hand_enabled)
+            return;
+        PlayNoteIds(_list_notes_id);
     }
 
     public void PlayNoteSecondHand(string _note_id)
-	{
-		if (string.IsNullOrEmpty(_note_id) || _note_id == "U"||  _note_id == "empty"|| _note_id.Contains("("))
-            return;
-        try
-		{
-			
-			AudioCenter.playSound(mapNotesNameAtId[_note_id], 1);
-		}
-		catch 
-		{
-		}
-		
-	}
+    {
+        if (!note_second_hand_enabled)
+            return;
+        PlayNoteId(_note_id);
+    }
+
+    public void PlayNoteSecondHand(List<string> _list_notes_id)
+    {
+        if (!note_second_hand_enabled)
+            return;
+        PlayNoteIds(_list_notes_id);
+    }
 
     public void SoundSwitch()
     {
